The selection panel in the parcel editor is a one-time snapshot. It reads the tile and its entity once, when a tile is picked, and then never changes. While the simulation runs, trees grow, die or turn into stumps, but the panel keeps the old values until the user clicks the same tile again. That is misleading in an editor whose point is to watch the parcel evolve.

The panel should keep following the selected tile on its own at a configurable pace, including when it is shown again after being hidden. Callers should be able to re-read the tile on demand and to drop the selection, which leaves the panel empty.

Today `ShowInfo(u, v)` does everything in one pass. It fills the tile texts through `showTileInfo`, hides every entity section with `desactivateSubInfo`, reads the content id from `EdenParcelManager.ContentMap()`, and fills whichever section matches. Nothing keeps `u` and `v` afterwards. The panel's texts are whatever the Eden maps and entity handles held at the moment of the click. The parcel editor manager calls `ShowInfo(x, y)` when a tile is picked, and it is probably the only trigger. So the panel is only as fresh as the last click.

That is the gap. Every value shown comes from live simulation state: `TreeHeight`, `TreeAge`, `TreeStatus`, the content map and the rest. Once the simulation steps, those values move and the panel does not. For example, take a tree picked at height 12.3. Today `_treeHeightText` shows "12.30 m" indefinitely, even after the tree reaches 12.8. If the tree is cut and the tile's content becomes a stump, the panel still shows the tree section with a handle that may no longer mean anything.

I want the component to remember the selected tile and read it again periodically while it is active. I also want two public entry points: one that re-reads the tile now, and one that forgets the selection. `ShowInfo` keeps its signature and its immediate effect, so the manager's existing call gets exactly the same display as before on the click itself. The difference a caller notices is that the panel now keeps updating afterwards.

Structurally, I move the current body of `ShowInfo` into a private `showSelection(u, v)` and leave it otherwise untouched. `ShowInfo` stores `_selectedU`, `_selectedV`, sets `_hasSelection`, and calls `showSelection`. `Refresh()` calls `showSelection` with the stored tile and returns early without a selection. Because `showSelection` starts with `showTileInfo` and then `desactivateSubInfo`, each re-read naturally handles a change of entity type. The tree-to-stump case hides the tree section and shows the stump and reference tree sections. A tree losing its singularity also behaves correctly: the singularity root and title are hidden and only re-enabled when `TreeFeature` is not `FeatureTypeNone()`. The micro-habitat rows already set each row's parent from the current flag every time, so they follow too.

Moving the body means the region markers have to follow. The new public methods and the `#endregion` / `#region Private methods` pair go right before `showSelection`. The old pair that sat between the end of `ShowInfo` and `showTileInfo` goes away, so the regions stay balanced.

For the timing I add `_autoRefresh` (default true) and `_refreshInterval` (default 1 second) as serialized fields under a "Refresh" header, with tooltips. An `Update` accumulates `Time.unscaledDeltaTime` into `_refreshTimer` and calls `Refresh()` once the timer reaches the interval. I use unscaled time on purpose: if the editor pauses the simulation through the time scale, the panel should still be able to reflect edits made while paused. A paused simulation produces identical reads, which are harmless. `showSelection` resets `_refreshTimer` to zero, so a fresh click or a manual `Refresh()` pushes the next automatic read a full interval away rather than firing twice in a row.

The interval edge cases fall out of the comparison `_refreshTimer >= _refreshInterval`. With an interval of 0 or anything negative, the check is true every frame, even when the delta is zero, so the panel reads every frame. The tooltip says so, and I am not clamping it. With `_autoRefresh` off, `Update` returns immediately. The panel then behaves as it does today, except that `Refresh()` and `ClearSelection()` are available to callers and `OnEnable` still re-reads the selected tile.

Unity does not call `Update` on an inactive object, so a hidden menu costs nothing. On the other hand, it comes back showing whatever it held when it was hidden. An `OnEnable` that calls `Refresh()` when there is a selection fixes that. Before any selection, `OnEnable` does nothing, so the first activation of the menu in a scene is unaffected.

`ClearSelection()` clears `_hasSelection`, resets the timer, hides the entity sections through `desactivateSubInfo`, and empties the four tile texts through a new private `clearTileInfo`. Emptying the tile texts matters. Otherwise the panel would keep coordinates and a height for a tile it no longer tracks, which is the same staleness problem in another form. A `HasSelection` property exposes whether anything is being followed, so a caller can decide whether to offer a refresh.

An alternative is to have the simulation side push an event after each step and let the panel listen. Nothing in this class subscribes to anything, and I do not want to assume an event that may not exist on the Eden side. Another alternative is to make the parcel editor manager call `ShowInfo` again after every step. That spreads the responsibility for keeping the panel honest into every place that advances time. Polling from inside the panel keeps the behaviour local and needs no new call from anyone. The cost is one pass of reads per interval, which at one second is negligible next to a simulation step.

One risk is a stale coordinate after the parcel itself changes, for instance when a different parcel is loaded with smaller maps. The stored `u` and `v` might then point outside the new maps. I do not know how `MapPeek` and `MapRecall` react to out-of-range indices. The manager should probably call `ClearSelection()` when it swaps parcels, and that still has to be checked on its side. Within this class I only provide the means.

Two comments need mending. The class summary describes a one-shot display, so it now also says the tile is kept and read again while the menu is active. In `ShowSubVegetationInfo`, the note that `ShowInfo` never passes an id outside the four subvegetation types becomes `showSelection`, since that is the method that now calls it. The comment at the top of the moved body about tile data always being shown stays true as it stands. I also keep the existing names of all private helpers and fields as they are, including `desactivateSubInfo`.

A test should pin down several things. Calling `ShowInfo` fills the panel exactly as before. After the underlying tree value changes and more than `_refreshInterval` of unscaled time passes, the height text changes, for example from "12.30 m" to "12.80 m". When the tile's content switches from tree to stump, the tree section hides and the stump section shows on the next read. After `ClearSelection()`, further time passes without any read, all entity sections are hidden, and the four tile texts are empty. With an interval of 0, every `Update` re-reads. Disabling and enabling the menu re-reads once on enable.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows the tile at (u, v) and the entity it holds, reading everything from the Eden maps and
-    /// entity handles.
+    /// entity handles. The selected tile is kept and read again while the menu is active, so the
+    /// values follow the simulation.
     /// </summary>
     public class SelectionInformationMenu : MonoBehaviour
     {
@@ -92,10 +93,94 @@
         [SerializeField] private TMP_Text _subVegPositionText;
         [SerializeField] private TMP_Text _subVegGrowStageText;
 
+        [Header("Refresh")]
+        [Tooltip("Re-reads the selected tile while the menu is active, so the values follow the simulation.")]
+        [SerializeField] private bool _autoRefresh = true;
+        [Tooltip("Seconds between two reads of the selected tile; 0 or less reads it every frame.")]
+        [SerializeField] private float _refreshInterval = 1f;
+
+        private bool _hasSelection;
+        private uint _selectedU;
+        private uint _selectedV;
+        private float _refreshTimer;
+
+        #region Unity methods
+
+        private void OnEnable()
+        {
+            // The menu does not update while hidden, so the values are read again as soon as it
+            // comes back.
+            if(_hasSelection)
+            {
+                Refresh();
+            }
+        }
+
+        private void Update()
+        {
+            if(!_autoRefresh || !_hasSelection)
+            return;
+
+            // Unscaled time keeps the panel updating when the simulation speed changes or is paused.
+            _refreshTimer += Time.unscaledDeltaTime;
+            if(_refreshTimer >= _refreshInterval)
+            {
+                Refresh();
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
+        /// <summary>
+        /// True once a tile has been shown and until <see cref="ClearSelection"/> is called.
+        /// </summary>
+        public bool HasSelection => _hasSelection;
+
         public void ShowInfo(uint u, uint v)
         {
+            // The tile is remembered so that Refresh and the automatic refresh read it again.
+            _selectedU = u;
+            _selectedV = v;
+            _hasSelection = true;
+
+            showSelection(u, v);
+        }
+
+        /// <summary>
+        /// Reads the selected tile again; does nothing when no tile is selected.
+        /// </summary>
+        public void Refresh()
+        {
+            if(!_hasSelection)
+            return;
+
+            showSelection(_selectedU, _selectedV);
+        }
+
+        /// <summary>
+        /// Forgets the selected tile, hides every entity section and empties the tile data.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _hasSelection = false;
+            _refreshTimer = 0f;
+
+            desactivateSubInfo();
+            clearTileInfo();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void showSelection(uint u, uint v)
+        {
+            // Restarting the timer here means a manual refresh or a new selection delays the next
+            // automatic one by a full interval.
+            _refreshTimer = 0f;
+
             // Tile data is always shown; then every entity section is hidden, so only the one
             // matching this tile's content comes back.
             showTileInfo(u, v);
@@ -145,10 +230,6 @@
                 ShowSubVegetationInfo(contentId, u, v);
             }
         }
-
-        #endregion
-
-        #region Private methods
 
         private void showTileInfo(uint u, uint v)
         {
@@ -321,7 +402,7 @@
             _subVegTitle.SetActive(true);
 
             // These defaults stay only for an id outside the four subvegetation types, which
-            // ShowInfo never passes.
+            // showSelection never passes.
             GrowthStage stage = default;
             string type = "";
 
@@ -383,6 +464,17 @@
             _subVegRoot.SetActive(false);
             _subVegTitle.SetActive(false);
         }
+
+        /// <summary>
+        /// Empties the tile texts, used when no tile is selected any more.
+        /// </summary>
+        private void clearTileInfo()
+        {
+            _tileCoordinate.text = "";
+            _tileHeight.text = "";
+            _tileLandTag.text = "";
+            _tileContent.text = "";
+        }
         #endregion
     }
 }
